When a typed command cannot be read, the host only echoes it back as "cannot read: <line>". It never says whether an argument is missing, a number is malformed or a key name is unknown, or which argument is at fault. That makes long command scripts tedious to debug. The reply should keep its current start and add a short reason naming the command and the offending argument.

Today Execute wraps the command switch in a catch filtered to IndexOutOfRangeException, FormatException and ArgumentException, and every case ends in the same reply: "cannot read: " plus the trimmed line. The exceptions themselves carry the reason, but none of it reaches the output. Arg throws a bare IndexOutOfRangeException when a word is missing. F relies on float.Parse's generic message. The key case relies on Enum.Parse. Take "touch 10 abc": it now prints just "cannot read: touch 10 abc". The user has to work out that the second coordinate is the problem. "key Foo" and "swipe 0 0 60" fail just as silently.

I want the reason to come from the place that knows it. Arg will throw its IndexOutOfRangeException with a message such as "missing argument 4 of swipe", using the word's index and the command word w[0]. F switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses with a format provider, so every number that parses now still parses to the same value. A failure throws a FormatException naming the argument and the word. A small KeyArg helper does the same for key names with Enum.TryParse and throws an ArgumentException saying "no key named Foo". Enum.TryParse is case-sensitive by default and accepts numeric strings, as Enum.Parse does, so accepted keys stay the same. The catch block then appends e.Message in brackets after the line.

I prefer this to rebuilding the message inside the catch from the exception type. Execute does not know which word was bad, but Arg and F do. Keeping the existing exception types means the filter and its propagation rules stay exactly as they are. The "cannot read: <line>" prefix stays unchanged, so anything scanning output for it still matches; only a bracketed reason follows. An ArgumentException thrown deeper, inside a frame, also lands in this catch and now shows its own message. That is more useful than hiding it. There is one edge to note: on runtimes where float.Parse throws OverflowException for an out-of-range value, that exception escapes the filter today. TryParse returns false there instead, so such a word now gets the "not a number" reply.

The changes are the key case in the switch, the catch block and its comment, and the Arg and F helpers with their doc comments, plus the new KeyArg next to them. The comment in the catch should say what the bracketed reason contains.

A test should pin down these replies. "touch 10 abc" gives "cannot read: touch 10 abc (argument 2 of touch is not a number: abc)". "swipe 0 0 60" gives "cannot read: swipe 0 0 60 (missing argument 4 of swipe)". "key Foo" gives "cannot read: key Foo (no key named Foo)". "load" alone gives "(missing argument 1 of load)". Well-formed commands such as "touch 1.5 2" or "key Space" should behave exactly as before.

@@ -51,7 +51,7 @@
           case "touch": Touch(F(words, 1), F(words, 2)); break;
           case "swipe": Swipe(F(words, 1), F(words, 2), F(words, 3), F(words, 4)); break;
           case "drag": Drag(Arg(words, 1), F(words, 2), F(words, 3)); break;
-          case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), Arg(words, 1))); break;
+          case "key": Key(KeyArg(words, 1)); break;
           case "accel": Accel(new Vector3(F(words, 1), F(words, 2), F(words, 3))); break;
           // type passes the rest of the line: "type hello world" becomes " hello world" after
           // Substring(4), then "hello world" after Trim.
@@ -71,21 +71,40 @@
       catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
       {
         // Only missing words, bad numbers and unknown key names land here and are reported without
-        // stopping the run; other exceptions propagate.
-        Say("cannot read: " + line.Trim());
+        // stopping the run; other exceptions propagate. The exception's message follows the line in
+        // brackets, so the reply says which argument of which command could not be read.
+        Say("cannot read: " + line.Trim() + " (" + e.Message + ")");
       }
       if (Application.loadedLevelName != scene) Say("scene " + Application.loadedLevelName);
     }
 
     /// <summary>
-    /// A missing word throws IndexOutOfRangeException, which Execute's filter turns into "cannot
-    /// read".
+    /// A missing word throws IndexOutOfRangeException naming the argument and the command, which
+    /// Execute's filter turns into "cannot read" with that reason.
     /// </summary>
-    static string Arg(string[] w, int i) { if (i >= w.Length) throw new IndexOutOfRangeException(); return w[i]; }
+    static string Arg(string[] w, int i)
+    {
+      if (i >= w.Length) throw new IndexOutOfRangeException("missing argument " + i + " of " + w[0]);
+      return w[i];
+    }
     /// <summary>
-    /// Parsed with the invariant culture, so "1.5" reads as 1.5 whatever the machine's locale.
+    /// Parsed with the invariant culture, so "1.5" reads as 1.5 whatever the machine's locale; a
+    /// word that is not a number throws FormatException naming it.
     /// </summary>
-    static float F(string[] w, int i) { return float.Parse(Arg(w, i), CultureInfo.InvariantCulture); }
+    static float F(string[] w, int i)
+    {
+      float f;
+      if (!float.TryParse(Arg(w, i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+        throw new FormatException("argument " + i + " of " + w[0] + " is not a number: " + w[i]);
+      return f;
+    }
+    /// <summary>A key name as KeyCode spells it; an unknown name throws ArgumentException naming it.</summary>
+    static KeyCode KeyArg(string[] w, int i)
+    {
+      KeyCode key;
+      if (!Enum.TryParse(Arg(w, i), out key)) throw new ArgumentException("no key named " + w[i]);
+      return key;
+    }
 
     GameObject Find(string name)
     {
